Every aircraft's engines spin at one fixed rate, all in the same direction, so a slow propeller plane looks just like a fast one. Let designers set the spin rate per aircraft and optionally have alternate engines turn opposite ways. Existing aircraft must look as they do today.

Update writes the local rotation of each entry in m_engines as a z angle of 1000.0f * Time.time. The rate is a literal inside the loop and the same angle goes to every engine, so a prefab can choose m_speed and its list of engines but has no say in how those engines turn. A multi-engine aircraft with counter-turning propellers cannot be expressed at all.

I expose both choices as public fields beside m_engines, because that is how m_speed and m_playerPos are already tuned. Passing them through Init would be the wrong place: Deathmatch calls it with only a start and a target, and engine looks belong to the prefab it holds in m_aircraftPref. Deriving the spin from m_speed is tempting, but it would alter existing aircraft and tie two things a designer may want apart. A per-engine array of rates would be more flexible, yet it has to be kept the same length as m_engines; a single switch that reverses odd indices covers the usual layout, with the order of m_engines deciding the pairing.

The defaults are 1000 degrees per second and no reversal. Prefabs saved without these values keep the field initialisers, so they need no resaving. At Time.time 0.1 every engine is at 100 degrees now, and stays there with the defaults. With a rate of 400 and alternation on, engine 0 is at 40 degrees and engine 1 at -40.

The angle still comes from absolute time, so changing the rate during play makes the engines skip to a new angle once; that is acceptable for a value set on the prefab. A rate of zero holds the engines still, and a negative one turns them all the other way. The loop needs an index to tell odd engines from even ones, and an empty m_engines still does nothing. A test should pin the default angle for two engines, then opposite angles for neighbours with alternation on.

@@ -20,6 +20,10 @@
         public Transform m_playerPos;
         public float m_speed;
         public Transform[] m_engines;
+        // Spin rate of the engines about their local z axis, in degrees per second.
+        public float m_engineSpeed = 1000.0f;
+        // When set, every second engine in m_engines turns the opposite way.
+        public bool m_counterRotate = false;
         private Vector3 m_startPos;
         private Vector3 m_targetPos;
         private Vector3 m_cameraOffset;
@@ -75,11 +79,14 @@
         {
             transform.forward = m_moveDir;
             transform.position += m_moveDir * m_speed * Time.deltaTime;
-            foreach (Transform engine in m_engines)
+            // The angle grows with Time.time, spinning each engine about its local z axis at
+            // m_engineSpeed degrees per second.
+            float angle = m_engineSpeed * Time.time;
+            for (int i = 0; i < m_engines.Length; i++)
             {
-                // The angle grows with Time.time, spinning each engine about its local z axis at
-                // 1000 degrees per second.
-                engine.localRotation = Quaternion.Euler(0f, 0f, 1000.0f * Time.time);
+                // Engines at odd indices are the ones m_counterRotate reverses.
+                bool reversed = m_counterRotate && i % 2 == 1;
+                m_engines[i].localRotation = Quaternion.Euler(0f, 0f, reversed ? -angle : angle);
             }
             if (Core.Game.Instance.Rules.LocalPlayer.State == MMO.Common.EItemStates.ACTIVE)
             {
